The data folder can only be set machine-wide, so people sharing a PC cannot each keep their own, and changing it usually takes administrator rights. Let a WorkingPlace value under the same subkey in HKEY_CURRENT_USER take precedence, keeping the HKEY_LOCAL_MACHINE value for users without one. An override naming a missing folder should fail.

GetApplicationDataFolder asks OpenFDCAppRegKey for the key, and that method always opens REGISTRY_FDC_APPPATH under Registry.LocalMachine. One WorkingPlace value therefore decides the folder for every account on the machine, and writing there normally needs elevation. The main frame and the project selection form both get their folder from this method, so resolving the override here keeps the two in agreement.

I let OpenFDCAppRegKey take the hive as a parameter, because the subkey path and the read-only open are identical for both. The lookup tries Registry.CurrentUser first and goes to Registry.LocalMachine only when GetRegValue gives null. The alternative is to have each caller look for a user setting, but that would duplicate the precedence rule. The user key is closed before regKeyFDC is reused for the machine key, since the finally block only closes whatever the variable holds last. If opening the second key throws, the finally block closes the first one again, which is harmless for a RegistryKey.

Suppose the machine value is D:\Shared and the user value is D:\Mine, and both folders exist. The present lines return D:\Shared; the new ones return D:\Mine. With no user value, both return D:\Shared. If D:\Mine does not exist, the new lines throw and do not fall back to D:\Shared. I want that, because quietly working in the shared folder would hide a mistyped setting and could put a user's data in the wrong place. An empty user value fails for the same reason: it is not null, and it names no existing directory. An account that already has such a value would see its folder change, which is the point of the setting.

A missing subkey, a missing value name or a failed read in the user hive all count as no override, because each yields null. When neither hive supplies a value, the plain Exception is still raised, so the existing test that expects a throw holds on a machine with no setting at all. New tests should pin down the precedence, the fallback when the user subkey exists without the value, and the failure on a missing user folder. The header comment names only the machine hive, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads the application's data folder path from the WorkingPlace value under the FDC APP key in
- * HKEY_LOCAL_MACHINE and makes sure that folder exists. GetApplicationDataFolder opens the key,
+ * HKEY_CURRENT_USER, or in HKEY_LOCAL_MACHINE when the user has no such value, and makes sure that
+ * folder exists. GetApplicationDataFolder opens the key,
  * reads the value through GetRegValue, and checks the directory, closing the key in a finally
- * block. A missing key, a missing value, a failed read or a folder that is not on disk all end in
+ * block. A value that neither hive supplies and a folder that is not on disk both end in
  * an exception to the caller. The caller never gets a path that did not exist at the time of the
  * check.
  */
@@ -45,13 +46,21 @@
             try
             {
                 // 作業フォルダをレジストリから取得する。
-                regKeyFDC = OpenFDCAppRegKey();
+                // The current user's own setting takes precedence over the machine-wide one.
+                regKeyFDC = OpenFDCAppRegKey(Microsoft.Win32.Registry.CurrentUser);
                 // Returns null in three cases: the subkey is missing (null key), the value name is
                 // missing, or the read threw. A single null check here covers all three.
                 object regValue = GetRegValue(regKeyFDC, REGISTRY_FDC_NAME_WORKINGPLACE);
                 if (regValue == null)
                 {
-                    // Any of those null cases is raised as a plain Exception that carries the
+                    // Close the user's key first, because the finally block only sees the last one.
+                    CloseFDCAppRegKey(regKeyFDC);
+                    regKeyFDC = OpenFDCAppRegKey(Microsoft.Win32.Registry.LocalMachine);
+                    regValue = GetRegValue(regKeyFDC, REGISTRY_FDC_NAME_WORKINGPLACE);
+                }
+                if (regValue == null)
+                {
+                    // No value from either hive is raised as a plain Exception that carries the
                     // default message.
                     throw new Exception();
                 }
@@ -85,12 +94,13 @@
         /// <summary>
         /// FDC共通設定情報を保持するレジストリを開きます。
         /// </summary>
+        /// <param name="rootKey">検索対象のルートキー</param>
         /// <returns>FDC共通設定保持のレジストリ</returns>
-        private static Microsoft.Win32.RegistryKey OpenFDCAppRegKey()
+        private static Microsoft.Win32.RegistryKey OpenFDCAppRegKey(Microsoft.Win32.RegistryKey rootKey)
         {
             // Opens the key read-only. OpenSubKey returns null instead of throwing when the subkey
             // is absent.
-            Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REGISTRY_FDC_APPPATH);
+            Microsoft.Win32.RegistryKey regKey = rootKey.OpenSubKey(REGISTRY_FDC_APPPATH);
             return regKey;
         }
 
